The test for AppHelper.CheckError tries one server answer, a 404, and one way of getting no answer, a loopback port where nothing listens. A message that is right only for those two passes, and so does one that adds the no-internet text to a real server answer. Cover more server errors, including an API that is down but still answers. Also cover other connection failures, without depending on the machine's network. Each case should pass or fail on its own, and every present check must stay. Users need to know whether the server or their connection failed.

CheckError has to tell two situations apart: the server answered with an error, or nothing answered at all. The present test touches each side once. It sends a request through the Answer handler, which returns HttpStatusCode.NotFound with the body "Company not found", and checks that the message contains "404" and that body. Then it calls a client pointed at port 9 of the loopback address and expects AppResources.NoInternet.

One sample on each side pins down very little. With the literal "404" as the only status ever tried, a CheckError that handles 404 well and mishandles every other status still passes. On the other side, the only failure tried is the one a closed local port produces, most likely a refused connection. A phone without coverage more often fails while resolving the host name or finding a route, and neither case is tried.

There is also a gap in what the server half asserts. It checks that the status and the body appear in the message, but not that the no-internet text is absent. Take a message reading "404 Company not found" followed by the NoInternet text: both present assertions hold, yet the user is told two contradictory things. Since the whole point is to separate the two situations, I want each server case to state that the offline text does not appear.

For the server side I turn the test into a theory over status and body. NotFound with "Company not found" stays exactly as it is today, so nothing that is checked now gets lost. I add InternalServerError and ServiceUnavailable with different bodies. The 503 matters most to me, because it is the answer easiest to mistake for being offline: the API is unavailable, but something did reply. The expected number comes from the enum value, so for ServiceUnavailable the test looks for "503" and "Down for maintenance", where the present lines can only ever look for "404" and "Company not found".

The two halves currently share one method, so a failing 404 assertion stops the loopback check from running at all. With several cases per side that gets worse, and a failure would say little about which case broke. I give the loopback check its own fact, and each theory row is reported separately. The loopback check itself keeps its client, its comment and its expected text; only the declaration of ex changes, because that variable is no longer shared with the server half.

I considered replacing the loopback check with a simulated failure, since it relies on nothing listening on that port and on no proxy stepping in. I decide against it. It is the only case where the exception comes from the real network stack, and that is worth keeping as a reference for the simulated ones. What I do not want is to add more cases of that kind: provoking a failed name lookup or a missing route for real depends on the machine and can be slow.

So the further connection failures come from a second small handler beside Answer. It fails every request with an HttpRequestException that wraps a SocketException for a given SocketError, which is the usual shape of a connection failure in HttpClient. For SocketError.HostNotFound the client call ends in that exception with no HTTP response, and CheckError is expected to return exactly AppResources.NoInternet. NetworkUnreachable and ConnectionReset go the same way. Today none of the three is exercised.

A different option is to build the exceptions by hand and pass them straight to CheckError, with no client involved. That would be shorter, but for the server side it means guessing at how the generated client constructs its exception, and for the connection side it skips whatever the client does with a failure on its way out. Going through GetCompanyAsync keeps the tests on the path the app probably uses. Both theories need the same client set-up, so I put it in one helper that takes the handler and returns the exception thrown.

Some points rest on code I should confirm by running the suite. I expect CheckError to treat 500 and 503 as it treats 404, since the existing comment says it puts the status code and the body text in the message, without limiting that to one status. I also expect it to recognise a connection failure by the HttpRequestException, not by one particular socket error. If either turns out to be wrong, the failing row points at a real gap in what the user is told, and the test should not be bent to hide it.

I leave out timeouts and cancelled requests. They surface as a different exception type, and nothing here says which message the user ought to see for them, so a test would be inventing a rule. An empty response body is left out for a similar reason: searching a message for an empty string always succeeds and proves nothing. Beyond the cases themselves, only the SocketError import is needed, and the opening comment should say what decides between the two kinds of message.

@@ -2,9 +2,11 @@
  * Covers three app helpers that work on shared static state. The lookup loaders read task
  * statuses, and AppHelper.SetSettingsData turns the signed-in user's settings into lookup rows
  * held by AuthenticationService and AppointmentService. AppHelper.CheckError turns an exception
- * from the generated API client into a message for the user.
+ * from the generated API client into a message for the user: the server's answer if one came,
+ * NoInternet if none did.
  */
 using System.Net;
+using System.Net.Sockets;
 using Dorrimex.Maui;
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Resources.Strings;
@@ -59,24 +61,54 @@
         Assert.Null(AuthenticationService.WeekStartDay);
     }
 
-    [Fact]
-    public async Task CheckErrorShowsServerAnswerOrNoInternet()
+    // 503 is the answer closest to being offline: the API is down, but something did reply, so the
+    // user must see that reply and not be sent to check the connection.
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, "Company not found")]
+    [InlineData(HttpStatusCode.InternalServerError, "Company could not be loaded")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "Down for maintenance")]
+    public async Task CheckErrorShowsStatusAndBodyOfServerAnswer(HttpStatusCode code, string text)
     {
-        // The Answer handler ends every request in 404 with a plain-text body, so the client
-        // throws without any network use.
-        var server = new NorroLorClient("http://api.test", new HttpClient(new Answer(HttpStatusCode.NotFound, "Company not found")));
-        var ex = await Assert.ThrowsAnyAsync<Exception>(() => server.GetCompanyAsync(Guid.NewGuid()));
+        // The Answer handler ends every request in the given status with a plain-text body, so the
+        // client throws without any network use.
+        Exception ex = await FailedCompanyCall(new Answer(code, text));
         // CheckError reads the failure off the exception and puts both the status code and the
         // server's body text in its message.
         string message = await AppHelper.CheckError(ex);
-        Assert.Contains("404", message);
-        Assert.Contains("Company not found", message);
+        Assert.Contains(((int)code).ToString(), message);
+        Assert.Contains(text, message);
+        Assert.DoesNotContain(AppResources.NoInternet, message);
+    }
 
+    [Fact]
+    public async Task CheckErrorReportsNoInternetWhenNothingListens()
+    {
         // Nothing answers on port 9 of the loopback address here, so the request gets no HTTP
         // response at all, which CheckError reports as NoInternet.
         var unreachable = new NorroLorClient("http://127.0.0.1:9", new HttpClient());
-        ex = await Assert.ThrowsAnyAsync<Exception>(() => unreachable.GetCompanyAsync(Guid.NewGuid()));
+        Exception ex = await Assert.ThrowsAnyAsync<Exception>(() => unreachable.GetCompanyAsync(Guid.NewGuid()));
         Assert.Equal(AppResources.NoInternet, await AppHelper.CheckError(ex));
+    }
+
+    // Connection failures that cannot be provoked reliably on a test machine, so the NoAnswer
+    // handler raises them. The user gets the same message for each.
+    [Theory]
+    [InlineData(SocketError.HostNotFound)]
+    [InlineData(SocketError.NetworkUnreachable)]
+    [InlineData(SocketError.ConnectionReset)]
+    public async Task CheckErrorReportsNoInternetForConnectionFailure(SocketError error)
+    {
+        Exception ex = await FailedCompanyCall(new NoAnswer(error));
+        Assert.Equal(AppResources.NoInternet, await AppHelper.CheckError(ex));
+    }
+
+    /// <summary>
+    /// Asks for a company through the given handler and returns the exception the client throws.
+    /// </summary>
+    private static Task<Exception> FailedCompanyCall(HttpMessageHandler handler)
+    {
+        var client = new NorroLorClient("http://api.test", new HttpClient(handler));
+        return Assert.ThrowsAnyAsync<Exception>(() => client.GetCompanyAsync(Guid.NewGuid()));
     }
 
     /// <summary>
@@ -87,4 +119,14 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             => Task.FromResult(new HttpResponseMessage(code) { Content = new StringContent(text) });
     }
+
+    /// <summary>
+    /// Fails every request with the given socket error, before any HTTP response exists.
+    /// </summary>
+    private class NoAnswer(SocketError error) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            => Task.FromException<HttpResponseMessage>(
+                new HttpRequestException("Connection failed", new SocketException((int)error)));
+    }
 }
